Changing the country reloads the states but leaves the city list full of cities from the previously chosen state. Picking a placeholder entry also triggers a lookup by the placeholder text. The state and city lists should reset cleanly whenever the choice above them changes.

Right now `drpcountry_SelectedIndexChanged` only calls `FillStatebyCountry`, which rebinds the state list. Nothing touches `drpcity`. Take a user who picks a country, then a state, then a city, and then switches to another country. The state list shows the new country's states with "Select State" on top. The city list still holds the old state's cities, with the old city still selected. The form then shows a city that does not belong to the chosen country. The lists probably post back on selection, so the cities refresh only once a new state is picked.

There is a second problem. If the user goes back to "Select Country" or "Select State", the handlers still call `GetStateByCountry` or `GetCitiesbyState` with those placeholder texts. That is a pointless lookup for a name that is no real country or state.

`FillState` and `FillCity` already build the placeholder-only lists, but they insert at index 0 without clearing. That is harmless on the first request, when the lists are empty. Reused on a postback, they would stack a placeholder on top of stale items. So I make both clear their list first. Then each handler can use them as a reset: the country handler reloads the states, or resets them to the placeholder when the placeholder is chosen, and it always resets the cities. The state handler reloads the cities, or resets them for the placeholder.

I detect the placeholder by its text, the same way `txtreg_Click` does, rather than by value "0". That keeps one convention for placeholders on the page. `Page_Load` calls the fill methods only on the first request, when the lists are empty, so clearing there changes nothing.

Example: country A, state S, city C, then country B.
- Today: states for B are shown, and the cities of S are still shown with C selected.
- Afterwards: states for B are shown, and the city list holds only "Select City".

Choosing "Select State" today looks up cities for the text "Select State". Afterwards it simply leaves "Select City" alone in the city list. A test should pin down that the city list is exactly one placeholder item after any country change.

@@ -77,6 +77,7 @@
     /// </summary>
     private void FillCity()
     {
+        drpcity.Items.Clear();
         ListItem LI = new ListItem();
         LI.Text = "Select City";
         LI.Value = "0";
@@ -85,6 +86,7 @@
 
     private void FillState()
     {
+        drpstate.Items.Clear();
         ListItem LI = new ListItem();
         LI.Text = "Select State";
         LI.Value = "0";
@@ -246,12 +248,27 @@
 
     protected void drpcountry_SelectedIndexChanged(object sender, EventArgs e)
     {
-       FillStatebyCountry();
+        // A new country invalidates the chosen state and all of its cities.
+        if (drpcountry.SelectedItem.Text == "Select Country")
+        {
+            FillState();
+        }
+        else
+        {
+            FillStatebyCountry();
+        }
+        FillCity();
     }
     protected void drpstate_SelectedIndexChanged(object sender, EventArgs e)
     {
-        FillCitybyState();
-
+        if (drpstate.SelectedItem.Text == "Select State")
+        {
+            FillCity();
+        }
+        else
+        {
+            FillCitybyState();
+        }
     }
     /// <summary>
     /// Clears the text boxes and the terms box; the dropdowns, the gender choice and the file input
